Scrubbing bubbles with this tool feels unreliable at the end. After the last bubble shrinks away, the tool does not complete until the player hovers once more. Each bubble also vanishes instantly, with no pop. The progress bar only moves when a whole bubble is gone, so it sits still for dozens of hovers and then jumps. The shrink amount per hover and the size at which a bubble pops are hard-coded.

Wanted:
- The tool completes on the same hover that removes the last bubble.
- Each bubble plays a short pop as it disappears.
- The progress bar also counts how far each remaining bubble has shrunk.
- Designers can tune the shrink step, the pop size and the pop length in the inspector.

Today `RemoveBubble` scans `_bubble` front to back. For every bubble within `radius` of a trigger point, it takes 0.02 off x and y of `localScale`. Once `scale.x` is at or below 0.05, it records the index and calls `Destroy` on the bubble's game object. A second loop then walks the recorded indices in ascending order. It calls `RemoveAt` only where the entry at that index already reads as null. `OnToolHover` completes the tool when `_bubble.Count` reaches zero.

The cause of the late completion is that Unity's `Destroy` is deferred to the end of the frame. Straight after the call, `_bubble[i] == null` is still false, so the second loop skips the bubble that was just destroyed. The existing comment admits this: entries already destroyed are dropped on a later call. So when the last bubble goes from 0.06 to 0.04 on a hover, the list still holds one entry. The completion check fails. Nothing finishes until the player drags across the target again, and `RemoveBubble` then finds the null and drops it.

The ascending removal has a second, quieter problem. After `RemoveAt` at a low index, every later recorded index points one slot past the entry it meant. The null guard keeps a live bubble from being removed by mistake. But a destroyed entry can be skipped and linger for another call. That is more lag for the list and the progress bar.

The fix I want is to stop using null-ness as the signal that a bubble is gone. I will walk the list backwards and remove each entry the moment its scale crosses the threshold, in the same pass that shrinks it. Walking backwards means `RemoveAt(i)` never shifts an entry that has not been visited yet. That lets the separate index list and its bounds-and-null check go away. Entries that are already null, destroyed by some other code, are removed in the same backward pass instead of being queued.

The bubble leaves the list at once, so its game object no longer has to vanish at once. The file already imports DG.Tweening but never uses it. I will scale the popped bubble to zero with a short `DOScale` tween using an `InBack` ease, and destroy the game object in the tween's `OnComplete`. The bubble is out of `_bubble` before the tween starts. Later hovers therefore cannot shrink it again, and completion does not wait for the animation. If `popDuration` is zero or negative, I call `Destroy` directly. That gives back the old instant disappearance for anyone who wants it. The completion callback checks the game object for null first, in case something else destroyed it mid-tween.

I considered keeping the old structure and calling `DestroyImmediate`, so the null check would pass in the same call. That is discouraged at runtime, it still leaves the index-shifting bug, and it rules out any pop animation. Removing from the list directly is simpler and fixes all three complaints.

For tuning, the literals 0.02 and 0.05 become public `shrinkStep` and `minBubbleScale` fields, and `popDuration` is added beside them. Their defaults are 0.02, 0.05 and 0.15. With the default step and threshold, the number of hovers is the same as today: from a scale of 1 it still takes about 48 hovers in reach. The comment that states this is reworded to name the fields. The squared-distance test keeps its meaning. I only invert it into an early `continue`, so `d.sqrMagnitude >= radius * radius` skips the bubble, exactly where the old `<` shrank it.

For progress, the old formula is `(_maxCount - _bubble.Count) / _maxCount * 100`, duplicated in `OnDragToolBegin` and `OnToolHover`. It only counts whole bubbles. I will replace both call sites with one `UpdateProgress` helper. It adds a fraction for each remaining bubble, measured from the scale that bubble had before it was first shrunk down to `minBubbleScale`. To know that starting scale I keep a dictionary from `Transform` to its starting x scale. `GetStartScale` fills it lazily and is called just before the first shrink in `RemoveBubble`, so the recorded value is never an already-shrunk one. Lazy filling matters because the list is assigned from outside: one scene sets `_bubble` to another object's `bubbles` list, possibly after `Start`. Recording at drag begin alone could miss entries.

A worked example. Take `_maxCount` 10 with four bubbles left, one of which has shrunk from 1 to 0.525. Today the bar shows (10 − 4) / 10 × 100 = 60. With the new helper that bubble contributes (1 − 0.525) / (1 − 0.05) = 0.5. So the result is 6.5 / 10 × 100 = 65, and it keeps rising smoothly as the player scrubs.

Second example, the final hover. The last bubble sits at 0.06 and gets shrunk to 0.04. Today it is destroyed but stays in the list, `_bubble.Count` is 1, and nothing completes. Under the new lines it is removed on that pass and starts its pop tween. `UpdateProgress` reports 100, `_bubble.Count == 0` holds, and `m_onComplete`, `finishTool` and the rest of the completion block run on that same hover. The comment above that check currently says a bubble leaves only once its entry reads as null. It will be rewritten to say entries leave as soon as they pass `minBubbleScale`.

Edge cases. A null entry still in the list counts as fully done in the progress sum, because it will be dropped on the next pass anyway. If `_maxCount` is zero, the old formula divides by zero and passes NaN or negative infinity. The helper reports 100 instead, which matches an empty list completing. If the list grows past `_maxCount` after the first drag, the raw ratio could go negative, so the result is clamped to 0–100. A bubble whose starting scale is already at or below `minBubbleScale` has no span to measure. It counts as 0 until it pops on its first hover. When the tool finishes I also clear the start-scale dictionary, so no stale transforms are held. `PopBubble` also drops each popped bubble's own entry.

Callers keep everything they rely on. `_bubble` stays a public `List<Transform>`, `finishTool` keeps its signature, `onComplete` fires at the same point in the flow, and `_maxCount` keeps its 255-means-unset behaviour. What a player or designer notices is the earlier completion, the pop animation, the smoother bar and the three new inspector fields. The class summary will mention the pop and the fractional progress.

A test should cover these cases:
- A bubble at 0.06, hovered once, triggers `onComplete` in the same `OnToolHover` call. This is the case that fails today.
- Several bubbles popping in one pass, for example indices 1 and 3, leave exactly the live ones in the list in their original order. This covers the backward-removal path that replaced the ascending index loop.
- The progress value for a half-shrunk bubble matches the 65 computed above.
- With `popDuration` set to 0, the game object is destroyed without a tween.

@@ -7,8 +7,9 @@
 
 
 /// <summary>
-/// Shrinks and removes the listed bubbles while the tool is dragged over a target. It completes
-/// when none are left.
+/// Shrinks and removes the listed bubbles while the tool is dragged over a target. A bubble that
+/// shrinks past minBubbleScale leaves the list at once and plays a short pop before it is destroyed.
+/// The progress bar also counts how far the remaining bubbles have shrunk. It completes when none are left.
 /// </summary>
 public class BubbleRemoveTool : CollisionTriggerTool
 {
@@ -23,6 +24,16 @@
     public int _maxCount = 255;
     [Tooltip("偏移量")]
     public Vector3 _posDeltaIndicator = Vector3.zero;
+    [Tooltip("每次悬停缩小的比例")]
+    public float shrinkStep = 0.02f;
+    [Tooltip("缩小到该比例时泡泡破裂")]
+    public float minBubbleScale = 0.05f;
+    [Tooltip("泡泡破裂动画时长")]
+    public float popDuration = 0.15f;
+    /// <summary>
+    /// Scale x of each bubble before it was first shrunk, used for partial progress.
+    /// </summary>
+    private readonly Dictionary<Transform, float> _startScale = new Dictionary<Transform, float>();
 
     [SerializeField]
     protected UnityEvent m_onComplete = new UnityEvent();
@@ -44,8 +55,7 @@
         if (_proBar != null)
         {
             _proBar.showProgress();
-            // Percentage of bubbles removed. Example: _maxCount 10 with 4 left gives 60.
-            _proBar.SetPersent(1f * (_maxCount - _bubble.Count) / _maxCount * 100);
+            UpdateProgress();
         }
         if (!_ishideshower)
         {
@@ -84,12 +94,9 @@
                 }
 
                 //触发完成的判定
-                if (_proBar != null)
-                {
-                    _proBar.SetPersent(1f *(_maxCount - _bubble.Count) /_maxCount*100);
-                }
-                // Completion follows the list becoming empty. A bubble leaves the list only once
-                // its entry reads as null.
+                UpdateProgress();
+                // Completion follows the list becoming empty. A bubble leaves the list as soon as it
+                // shrinks past minBubbleScale, so the last pop completes the tool on the same hover.
                 if (_bubble.Count == 0)
                 {
                     collider.enabled = false;
@@ -114,47 +121,111 @@
     /// <param name="radius"></param>
     private void RemoveBubble(Vector3 pos, float radius)
     {
-        List<int> removeIndex = new List<int>();
+        // Walk backwards so RemoveAt does not shift the entries still to be visited.
+        for (int i = _bubble.Count - 1; i >= 0; i--)
+        {
+            Transform bubble = _bubble[i];
+            if (bubble == null)
+            {
+                // Entries destroyed elsewhere are dropped right away.
+                _bubble.RemoveAt(i);
+                continue;
+            }
+            Vector3 d = bubble.position - pos;
+            // Squared distances avoid a square root. A radius of 0.5 compares against 0.25,
+            // and z is included in the distance.
+            if (d.sqrMagnitude >= radius * radius)
+            {
+                continue;
+            }
+            GetStartScale(bubble);
+            Vector3 scale = bubble.localScale;
+            scale.x -= shrinkStep;
+            scale.y -= shrinkStep;
+            bubble.localScale = scale;
+            // Each hover in reach takes shrinkStep off each axis. With the defaults, from a scale
+            // of 1 it takes about 48 hovers to reach minBubbleScale.
+            if (scale.x <= minBubbleScale)
+            {
+                _bubble.RemoveAt(i);
+                PopBubble(bubble);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 泡泡破裂：缩放到零后销毁
+    /// </summary>
+    /// <param name="bubble"></param>
+    private void PopBubble(Transform bubble)
+    {
+        _startScale.Remove(bubble);
+        GameObject go = bubble.gameObject;
+        if (popDuration <= 0f)
+        {
+            Destroy(go);
+            return;
+        }
+        bubble.DOScale(Vector3.zero, popDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            });
+    }
+
+    private float GetStartScale(Transform bubble)
+    {
+        float start;
+        if (!_startScale.TryGetValue(bubble, out start))
+        {
+            start = bubble.localScale.x;
+            _startScale[bubble] = start;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Percentage of bubbles removed, counting how far each remaining bubble has shrunk.
+    /// Example: _maxCount 10, 4 left, one of them shrunk halfway gives 65.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (_proBar == null)
+        {
+            return;
+        }
+        if (_maxCount <= 0)
+        {
+            _proBar.SetPersent(100);
+            return;
+        }
+        float done = _maxCount - _bubble.Count;
         for (int i = 0; i < _bubble.Count; i++)
         {
-            if (_bubble[i] != null)
-            {
-                Vector3 d = _bubble[i].position - pos;
-                // Squared distances avoid a square root. A radius of 0.5 compares against 0.25,
-                // and z is included in the distance.
-                if (d.sqrMagnitude < radius * radius)
-                {
-                    Vector3 scale = _bubble[i].localScale;
-                    scale.x -= 0.02f;
-                    scale.y -= 0.02f;
-                    _bubble[i].localScale = scale;
-                    // Each hover in reach takes 0.02 off each axis. From a scale of 1 it takes
-                    // about 48 hovers to reach 0.05.
-                    if (scale.x <= 0.05f)
-                    {
-                        removeIndex.Add(i);
-                        Destroy(_bubble[i].gameObject);
-                    }
-                }
-            }
-            else
-            {
-                // Entries already destroyed are dropped on a later call.
-                removeIndex.Add(i);
-            }
-        }
-        for (int i = 0; i < removeIndex.Count; i++)
-        {
-            if (removeIndex[i]<_bubble.Count && _bubble[removeIndex[i]] == null)
-            {
-                _bubble.RemoveAt(removeIndex[i]);
-            }
-        }
+            Transform bubble = _bubble[i];
+            if (bubble == null)
+            {
+                done += 1f;
+                continue;
+            }
+            float start = GetStartScale(bubble);
+            float span = start - minBubbleScale;
+            if (span > 0f)
+            {
+                done += Mathf.Clamp01((start - bubble.localScale.x) / span);
+            }
+        }
+        _proBar.SetPersent(Mathf.Clamp(done / _maxCount * 100, 0f, 100f));
     }
 
     public override void finishTool()
     {
         base.finishTool();
+        _startScale.Clear();
         // Stops the looping drag sound and clears its id, so it is not stopped twice.
         if (!string.IsNullOrEmpty(m_dragingToolSoundId))
         {
